Stepping a UiNumericEditBox with its spin buttons fails badly once the numbers get large. Above about 7.9e28, or when the decimal sum overflows, the up button throws a bare OverflowException, rethrown in a way that loses the original stack trace. The down button relies on a catch that can never fire. A NaN or infinite Increment is accepted silently, and then every click fails with a message about decimals that says nothing useful. Large values should step instead of crashing. A bad Increment should be refused with a clear message when it is set. A step that truly cannot be done should fail with a message naming the value and the increment.

Today the two spin handlers, OnUpperButtonClick and OnLowerButtonClick, each read _numericTextBox.Value into a local. Each converts that value and _increment to decimal, adds or subtracts them, converts the result back to double and assigns it to the inner box. The decimal detour exists on purpose. The comment explains that it makes a step such as 0.1 + 0.2 come out as 0.3 rather than 0.30000000000000004, and that behaviour is worth keeping.

The same comment admits the cost: Convert.ToDecimal throws OverflowException for anything beyond the decimal range, about 7.9e28. The control works in double, so a Value of 1e30 is perfectly legal, yet pressing either spin button on it throws. The two buttons also handle that failure differently, which makes things worse. The upper button wraps everything in catch(Exception exc) { throw exc; }. That catches nothing useful and rethrows the same exception with its stack trace reset to OnUpperButtonClick, so the real origin inside the conversion is lost. The lower button catches only FormatException, and its own comment concedes that an OverflowException still propagates. Convert.ToDecimal(double) never throws FormatException, so that catch is dead code that suggests protection which does not exist.

There is a second route to the same failure. The Increment setter simply stores whatever it is given. If someone sets Increment to double.NaN or double.PositiveInfinity, nothing complains at that moment. The first spin then calls Convert.ToDecimal(_increment) and fails with the framework's generic decimal overflow message. That message points at a conversion the caller never wrote, not at the property they set wrongly. The mistake should be reported where it is made, with a message that names the property.

The decimal sum itself can overflow even when both operands fit. Take Value = 5e28 and Increment = 5e28. Each converts to decimal fine, but their decimal sum is 1e29, beyond decimal's range, so the addition throws. Today that is again an OverflowException out of the upper button. The double sum, 1e29, is an ordinary, representable result.

My plan is to pull the arithmetic into one private static helper used by both buttons. It takes the current value and a signed delta. It first tries the decimal path exactly as today. If that throws OverflowException, whether from converting either operand or from the decimal addition, it falls back to plain double addition. The lower button passes -_increment as the delta. Negating before the conversion gives the same decimal as converting and then subtracting, so the lower button's rounding in the normal range does not change. With one helper the two buttons cannot drift apart again, and the dead FormatException catch and the stack-resetting rethrow both go away.

I considered keeping the handlers separate and just fixing each catch. That would still leave two copies of the same arithmetic, and the asymmetry that caused this came from exactly such duplication. I also considered clamping to the decimal range, which would silently change values the user typed. Falling back to double only outside decimal's range keeps every current result inside the range bit for bit identical. It also turns the cases that crash today into working steps.

The double fallback has limits, and the helper has to handle them rather than hide them. The sum can become infinite when both the value and the increment are near double.MaxValue. Writing an infinity into the box would be wrong, so in that case the helper throws an OverflowException. Its message names the value and the delta, formatted with the current culture, so the reader can see at a glance what could not be added. The current value can also already be NaN or infinite. I do not know what the inner box allows, so I treat this defensively. Today Convert.ToDecimal throws on such a value. Without a guard, the new fallback would compute NaN + delta and quietly write NaN back. So the helper checks for a non-finite value first and throws an InvalidOperationException that says the value is not a finite number. That is the honest description: the step is impossible because of the control's state, not because of the argument.

For the Increment setter I reject NaN and both infinities with an ArgumentOutOfRangeException. Its parameter name is "Increment", the offending value is its actual value, and the message says Increment must be a finite number. I deliberately leave zero and negative increments alone. Zero makes the buttons do nothing and a negative one reverses them. Both are odd but meaningful, and refusing them would break callers that may rely on that. The stored value and the getter are unchanged for every finite input, so a caller that sets Increment = 20 and then spins sees exactly what it sees today.

Formatting the messages with String.Format(CultureInfo.CurrentCulture, ...) needs System.Globalization, which the file does not import yet, so I add that using. The helper goes into the "Event Handling for the Numeric Control" region, next to the spin-repeat logic that drives the buttons, with a summary explaining the decimal-then-double strategy and the approximate 7.9e28 bound. The button handlers keep their shape. They step the value, raise OnTextChanged, then call the base implementation. An exception from the helper still escapes before the base call, as it does today for the upper button, and now it carries its original stack trace.

Here are some concrete inputs under both versions. With Value = 0.1 and Increment = 0.2, the up button gives 0.3 today. It still gives 0.3, because the decimal path succeeds and nothing else runs. With Value = 1e30 and Increment = 1e29, the up button today throws OverflowException from the decimal conversion, rethrown with a truncated trace. The down button throws the same exception directly. With the helper, the conversion of 1e30 overflows, the fallback computes 1.1e30 and 9e29, and those values are written to the box. With Value = 5e28 and Increment = 5e28, the up button goes from throwing to producing 1e29. Setting Increment = double.NaN today succeeds and every later spin throws. Now the assignment itself throws ArgumentOutOfRangeException and the old increment stays in place.

One honest caveat belongs in the reasoning. Outside decimal's range, double addition can absorb a small increment entirely. For 1e30 + 1 the double sum is still 1e30, so the value does not visibly move. The difference from today is that this case no longer throws. I will not try to invent precision double does not have, and a step that is only swallowed by rounding is not an error worth raising.

I leave other code alone. The mouse wheel goes through the Value setter and adds whole notches regardless of Increment, as its comment says, and never touches decimal. The catch blocks elsewhere in the class are unrelated to spinning and are not part of this task.

A test should pin down several cases. A spin at 0.1 with increment 0.2 still lands exactly on 0.3. A spin from 1e30 up and down succeeds and moves the value by a large increment. A spin from 5e28 by 5e28 no longer throws. Setting Increment to NaN, positive infinity and negative infinity throws ArgumentOutOfRangeException and leaves the previous increment readable. A step from double.MaxValue by double.MaxValue throws OverflowException whose message contains both numbers. The existing test that sets Maximum 50, Minimum -10 and Increment 20 must keep passing unchanged.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Timers;
 using System.Runtime.CompilerServices;
@@ -182,7 +183,15 @@
 		public new double Increment
 		{
 			get { return _increment; }
-			set { _increment = value; }
+			set
+			{
+				// A NaN or infinite step can never be applied, so it is refused here rather than
+				// failing on the first spin with an unrelated conversion message.
+				if (Double.IsNaN(value) || Double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("Increment", value,
+						"Increment must be a finite number.");
+				_increment = value;
+			}
 		}
 
 		/// <summary>
@@ -532,20 +541,10 @@
 		/// </summary>
 		protected override void OnUpperButtonClick()
 		{
-			try 
-			{
-				double tmpValue = _numericTextBox.Value;
-				// The sum is done in decimal so a step such as 0.1 + 0.2 gives 0.3 rather than
-				// 0.30000000000000004. Convert.ToDecimal throws OverflowException for values
-				// beyond the decimal range, about 7.9e28.
-				tmpValue = Convert.ToDouble(Convert.ToDecimal(tmpValue) + Convert.ToDecimal(_increment));
-				_numericTextBox.Value = tmpValue;
-				OnTextChanged( EventArgs.Empty );
-			}
-			catch(Exception exc) 
-			{
-				throw exc;
-			}
+			// StepValue does the sum in decimal where it can and falls back to double beyond the
+			// decimal range; a step it cannot perform throws before the base is notified.
+			_numericTextBox.Value = StepValue(_numericTextBox.Value, _increment);
+			OnTextChanged( EventArgs.Empty );
 
 			base.OnUpperButtonClick ();
 		}
@@ -559,19 +558,9 @@
 		/// </summary>
 		protected override void OnLowerButtonClick()
 		{
-			try 
-			{
-				double tmpValue = _numericTextBox.Value;
-				// Decimal arithmetic as in the upper button; only FormatException is caught here,
-				// so an OverflowException still propagates.
-				tmpValue = Convert.ToDouble(Convert.ToDecimal(tmpValue) - Convert.ToDecimal(_increment));
-				_numericTextBox.Value = tmpValue;
-				OnTextChanged( EventArgs.Empty );
-			}
-			catch(FormatException) 
-			{
-				//do nothing
-			}
+			// Same arithmetic as the upper button with the increment negated.
+			_numericTextBox.Value = StepValue(_numericTextBox.Value, -_increment);
+			OnTextChanged( EventArgs.Empty );
 
 			base.OnLowerButtonClick ();	
 		}
@@ -760,6 +749,39 @@
 
 		#region Event Handling for the Numeric Control
 		/// <summary>
+		/// Returns value moved by delta. The sum is done in decimal so a step such as
+		/// 0.1 + 0.2 gives 0.3 rather than 0.30000000000000004. When either operand or the
+		/// sum lies beyond the decimal range, about 7.9e28, the sum is done in double instead
+		/// of failing.
+		/// </summary>
+		private static double StepValue(double value, double delta)
+		{
+			// A non-finite value cannot be stepped; without this check the double fallback
+			// would quietly write NaN back into the box.
+			if (Double.IsNaN(value) || Double.IsInfinity(value))
+				throw new InvalidOperationException(String.Format(CultureInfo.CurrentCulture,
+					"The value {0} cannot be stepped because it is not a finite number.", value));
+
+			double result;
+			try
+			{
+				result = Convert.ToDouble(Convert.ToDecimal(value) + Convert.ToDecimal(delta));
+			}
+			catch (OverflowException)
+			{
+				// Outside the decimal range double is the only arithmetic available; a small
+				// delta may be absorbed by rounding, which is not an error.
+				result = value + delta;
+			}
+
+			if (Double.IsInfinity(result))
+				throw new OverflowException(String.Format(CultureInfo.CurrentCulture,
+					"Stepping the value {0} by {1} exceeds the range of a double.", value, delta));
+
+			return result;
+		}
+
+		/// <summary>
 		/// Spins the value and shortens the repeat interval
 		/// </summary>
 		private void OnSpinRepeat( object sender, ElapsedEventArgs e )
